The shared property-changed arguments only describe a change to one named property. By the INotifyPropertyChanged convention, a change to the whole object arrives with a null or empty property name. We have no shared instance for that case, so a model that is reset or refilled must raise every property in turn or allocate its own arguments. Our comments also tell listeners to match on PropertyName, which silently misses such a change. Models should be able to announce a whole-object change, and listeners should recognise it reliably. Existing instances and their names must stay as they are.

Every instance here takes its PropertyName from nameof on its own field, and the header comment says the string always equals the field's identifier. That suits a change to a single property. INotifyPropertyChanged has a second form, though: arguments whose name is null or empty mean that every property of the sender may have changed. Nothing in these lines acknowledges that form, neither for the side that raises nor for the side that listens.

On the raising side the gap is mostly awkward. The header promises that raising a change allocates nothing new, yet a model that clears or refills itself has no shared instance to raise for the whole object. It either fires one event per property, which is easy to leave incomplete when a property is added, or builds its own arguments and gives up the reuse this class exists for.

On the listening side the gap is a real fault waiting to happen. The comment on PData says listeners match on PropertyName, so the natural handler compares e.PropertyName with the name it cares about. When the name is null, that comparison is false for every property, and the handler ignores the one event that says everything may be stale. There is no exception, just an old value left on screen or in a derived field.

I want both halves solved together. A shared instance alone would make whole-object raises easier while leaving handlers written to the documented advice blind to them. So I add AllProperties, built with a null name, and a small static method, Affects, which takes the raised arguments and the watched instance and answers whether the change concerns the listener. Both belong in PData, because that is where a model or handler already looks for these arguments, and the comparison rule is about exactly those instances.

I considered giving the new instance a name from nameof like its neighbours. That would keep the pattern uniform but defeat the purpose: a listener would receive the text "AllProperties", which matches no real property and which data binding does not treat as a whole-object change. Null is the value the convention gives meaning to, so this field has to be the deliberate exception. I also considered leaving the name test to each handler, but then every handler has to remember both null and empty, and that is precisely the detail people forget.

Take a handler watching AllStudents. Today, if a sender raises arguments with a null name, comparing null with "AllStudents" gives false and the handler does nothing. With the new method, Affects(raised, AllStudents) sees that the raised name is null and returns true, so the handler refreshes. If the sender raises AllTeachers instead, the names are "AllTeachers" and "AllStudents", neither is empty, and the result is false, the same answer the plain comparison gives now.

There are a few edges to settle. An empty name must count the same as a null one, since a sender outside these models may use either, so the check goes through string.IsNullOrEmpty. The watched argument can itself be AllProperties, and a listener interested in the whole object is touched by any change, so that returns true as well. Otherwise the names are compared with ==, which is case-sensitive, as C# property names are. I leave null arguments alone: a handler should always receive an instance, and a NullReferenceException is a fair answer to a caller who passes none.

Several comments stop being true and have to move with the code. The header says the string always equals the identifier, the class summary says each instance carries its own name, and the PData summary says the group holds nothing else and that listeners match on PropertyName. Each needs to admit the exception, and the last should point handlers at the new method. The remark above Url about sharing one instance still holds, since the new field is static readonly too. The existing fields keep their names and values, so current raises behave as before; handlers that compare names themselves probably exist and will need switching before any model starts raising AllProperties.

A test should pin down that AllProperties.PropertyName is null, that Affects is true for null and empty raised names against an ordinary instance, true when AllProperties is watched and Url is raised, true for Url against Url, and false for AllTeachers against AllStudents. I would also include a raised "url" against Url expecting false, so that nobody loosens the comparison later. A further check worth having raises a freshly constructed PropertyChangedEventArgs carrying the name "Url" and expects a match, because senders are not obliged to use the shared instances.

@@ -1,21 +1,25 @@
 /*
  * Provides one PropertyChangedEventArgs instance per property name, created once and reused, so
  * raising a change allocates nothing new. Each instance's PropertyName comes from nameof on its
- * own field, so the string always equals the field's identifier.
+ * own field, so the string always equals the field's identifier. The one exception is
+ * AllProperties, whose PropertyName is null: by the INotifyPropertyChanged convention that means
+ * the whole object changed.
  */
 using System.ComponentModel;
 
 namespace WELVOTO.Mobile.Models.Constants
 {
     /// <summary>
-    /// Property-changed arguments raised by the request models; each carries its own name.
+    /// Property-changed arguments raised by the request models; each carries its own name, except
+    /// the one that stands for the whole object.
     /// </summary>
     public static class Api
     {
         /// <summary>
-        /// PData only groups the instances and holds nothing else. A model raising one of these
-        /// must have a property spelled exactly like the field, since listeners match on
-        /// PropertyName.
+        /// PData groups the instances, together with the rule for matching them. A model raising one
+        /// of these must have a property spelled exactly like the field, since listeners match on
+        /// PropertyName; AllProperties alone needs no such property. Listeners should match through
+        /// Affects, which also recognises a change to the whole object.
         /// </summary>
         public static class PData
         {
@@ -36,6 +40,11 @@
             /// </summary>
             public static readonly PropertyChangedEventArgs AddressPostalCode = new PropertyChangedEventArgs(nameof(AddressPostalCode));
             public static readonly PropertyChangedEventArgs AddressState = new PropertyChangedEventArgs(nameof(AddressState));
+            /// <summary>
+            /// Raised when the whole object changed, for example after a reset. The name is null on
+            /// purpose: nameof here would announce a property that no model has.
+            /// </summary>
+            public static readonly PropertyChangedEventArgs AllProperties = new PropertyChangedEventArgs(null);
             public static readonly PropertyChangedEventArgs AllStudents = new PropertyChangedEventArgs(nameof(AllStudents));
             public static readonly PropertyChangedEventArgs AllTeachers = new PropertyChangedEventArgs(nameof(AllTeachers));
             public static readonly PropertyChangedEventArgs AppId = new PropertyChangedEventArgs(nameof(AppId));
@@ -76,6 +85,32 @@
             /// be shared by every model and every raise.
             /// </summary>
             public static readonly PropertyChangedEventArgs Url = new PropertyChangedEventArgs(nameof(Url));
+
+            /// <summary>
+            /// Tells a listener whether a raised change touches the property it watches. Comparing
+            /// PropertyName directly misses a change to the whole object, which carries no name.
+            /// </summary>
+            /// <param name="raised">The arguments the handler received.</param>
+            /// <param name="watched">The instance for the property of interest, or AllProperties to
+            /// accept any change.</param>
+            public static bool Affects(PropertyChangedEventArgs raised, PropertyChangedEventArgs watched)
+            {
+                if (MeansWholeObject(raised) || MeansWholeObject(watched))
+                {
+                    return true;
+                }
+
+                // Case-sensitive, as property names are.
+                return raised.PropertyName == watched.PropertyName;
+            }
+
+            /// <summary>
+            /// Null and empty both mean the whole object, and a sender may use either.
+            /// </summary>
+            private static bool MeansWholeObject(PropertyChangedEventArgs args)
+            {
+                return string.IsNullOrEmpty(args.PropertyName);
+            }
         }
     }
 }
